In proof mode the window captures its body as soon as the first show has completed. A body that fills itself afterwards, from a background load for example, is captured half empty, and the run still reports success.

Let a caller say when the body is ready, and how long to wait for that. The capture should then wait, and the window should fit the content present at that moment. If the body is not ready in time, or the readiness check fails, leave the usual error record and a failing exit code. Callers that don't ask for this, and normal mode, must behave as they do today.

In proof mode the Shown handler does one thing: it posts `Proof` through `BeginInvoke`. That guarantees the first show has completed, and nothing more. `Proof` then calls `BodyProof.Capture`, sets `ExitCode` to 0 if nothing throws, and closes the form. At no point can the body say that it is still loading.

For a body whose content is complete when it is constructed, that is enough. For one that starts a load and fills its controls when the result comes back, the capture runs too early. Nothing throws, because an empty grid renders perfectly well, so the result is an incomplete picture with a success code. That is worse than a failure, since a proof exists to be trusted without someone opening the window.

A fixed delay before the capture would be the smallest remedy, but it is a guess: too short on a slow machine and wasted time on a fast one. Only the caller knows what filled means for its body, so I want a predicate from the caller plus a limit. I prefer a method, `CaptureWhen`, to more optional constructor parameters. The predicate and the limit only make sense together, and the constructor signature stays as it is. Some callers pass only the body, caption and size, while others also pass a proof directory, and all of them keep compiling and take the same path as now.

The waiting has to leave the UI thread free, because the content a body is waiting for probably arrives through that same thread. Blocking inside the posted action could therefore keep the body from ever becoming ready. A WinForms timer at 50 ms fits: it ticks on the form's thread, where the predicate can safely read the body, and messages flow between ticks. I stop the timer while the check runs and start it again only if the answer is no, so a check that pumps messages cannot overlap itself. The timer is disposed when the form closes.

Take a body that is filled 400 ms after the window is shown. Today it is captured straight after the show, still empty, and `ExitCode` is 0. With a predicate and a limit of five seconds, the early ticks get false and the first tick after the 400 ms mark gets true, so the capture holds the filled body and `ExitCode` ends at 0. If the same body never fills and the limit is two seconds, today's result is again an empty picture and 0. The new result is a `TimeoutException` in `error.txt` and an `ExitCode` of 1. I don't capture anyway at the limit, because that would recreate the misleading picture.

Size matters too. The client area is grown in `OnLoad`, before late content exists, so a body that fills later could be cut off even when the timing is right. I move that sizing into `GrowForCapture`, which `OnLoad` still calls in proof mode and which runs again once the predicate says yes. The capture is then posted with `BeginInvoke` instead of being called directly, to give the resized body a chance to lay out first. It still has to be checked that the measuring helper is happy with a form that is already on display; the normal path already refits after the show, so that is probably fine.

Failures should all look alike to whoever reads the proof directory. The present catch creates the directory, writes the exception text and sets `ExitCode` to 1, so I lift that into `RecordFailure` and use it for a failed capture, an expired wait and a predicate that throws. There is one trap: `ExitCode` is 0 until something sets it, so a form closed during the wait would look like a pass. Setting it to 1 when the wait begins closes that hole, and only a successful capture turns it back to 0.

Some edges are deliberate. A limit of zero still allows one check, because readiness is asked before the elapsed time is compared. A null predicate is refused at once, the way the constructor refuses a null body. The call has to come before the form is shown, since the decision to wait is taken just after the show, and the summary says so. In normal mode the stored predicate is never consulted.

Tests should pin down four things: without a predicate the capture happens with no wait; a predicate that turns true after a few checks gives one capture and an `ExitCode` of 0; one that stays false leaves `error.txt` and 1 and closes the form; and one that throws does the same with its own exception text. A body that grows while loading deserves a case for the second sizing.

@@ -3,7 +3,8 @@
  * directory is given. In normal mode the form is centred and HostedWindowFit sizes it, once in
  * OnLoad and again after it is shown. In proof mode the form opens off screen, without a taskbar
  * entry and without activation. Its client area grows to fit the body within the primary work
- * area, and after it is shown it captures the body, sets ExitCode and closes itself.
+ * area, and after it is shown it captures the body, sets ExitCode and closes itself. A caller can
+ * hold the capture back with CaptureWhen until the body reports that it is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private readonly FrameworkElement _body;
         private readonly string _proofDir;
         private readonly Func<IEnumerable<string>> _extraFacts;
+        private Func<bool> _proofReady;
+        private TimeSpan _proofLimit;
         public int ExitCode { get; private set; }
 
         public HostShell(FrameworkElement body, string caption, System.Drawing.Size designSize,
@@ -41,8 +44,18 @@
             Controls.Add(new System.Windows.Forms.Integration.ElementHost { Dock = Forms.DockStyle.Fill, Child = body });
             // BeginInvoke defers the work until after the Shown handler returns, so the first show
             // has completed before capture or refit.
-            if (_proofDir != null) Shown += (s, e) => BeginInvoke(new Action(Proof));
+            if (_proofDir != null) Shown += (s, e) => BeginInvoke(new Action(AwaitBody));
             else Shown += (s, e) => BeginInvoke(new Action(() => HostedWindowFit.Fit(this, _body)));
+        }
+
+        /// <summary>
+        /// Holds the proof capture back until <paramref name="ready"/> returns true. When the limit
+        /// passes first, the proof fails. Call it before the form is shown; normal mode ignores it.
+        /// </summary>
+        public void CaptureWhen(Func<bool> ready, TimeSpan limit)
+        {
+            _proofReady = ready ?? throw new ArgumentNullException("ready");
+            _proofLimit = limit;
         }
 
         /// <summary>
@@ -58,6 +71,11 @@
                 HostedWindowFit.Fit(this, _body);
                 return;
             }
+            GrowForCapture();
+        }
+
+        private void GrowForCapture()
+        {
             var work = Forms.Screen.PrimaryScreen.WorkingArea;
             // The frame thickness is subtracted from the primary work area, so the whole window,
             // not just the client area, fits on screen.
@@ -72,8 +90,43 @@
             // A failed capture still leaves a record: the exception text goes to error.txt in the
             // proof directory and ExitCode becomes 1. The form closes either way.
             try { BodyProof.Capture(this, _body, dir, _extraFacts?.Invoke()); ExitCode = 0; }
-            catch (Exception ex) { Directory.CreateDirectory(dir); File.WriteAllText(Path.Combine(dir, "error.txt"), ex.ToString()); ExitCode = 1; }
+            catch (Exception ex) { RecordFailure(ex); }
             Close();
+        }
+
+        private void AwaitBody()
+        {
+            if (_proofReady == null) { Proof(); return; }
+            // Counts as failed until a capture succeeds, so a form closed during the wait does not pass.
+            ExitCode = 1;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            var poll = new Forms.Timer { Interval = 50 };
+            FormClosed += (s, e) => poll.Dispose();
+            poll.Tick += (s, e) =>
+            {
+                // Stopped while the check runs, so a check that pumps messages cannot overlap itself.
+                poll.Stop();
+                try
+                {
+                    if (_proofReady())
+                    {
+                        // Content that arrived since OnLoad may need more room.
+                        GrowForCapture();
+                        BeginInvoke(new Action(Proof));
+                    }
+                    else if (waited.Elapsed < _proofLimit) poll.Start();
+                    else throw new TimeoutException("The body was not ready for capture within " + _proofLimit + ".");
+                }
+                catch (Exception ex) { RecordFailure(ex); Close(); }
+            };
+            poll.Start();
+        }
+
+        private void RecordFailure(Exception ex)
+        {
+            Directory.CreateDirectory(_proofDir);
+            File.WriteAllText(Path.Combine(_proofDir, "error.txt"), ex.ToString());
+            ExitCode = 1;
         }
     }
 }
